When connecting to the debug back end fails, the status text gives the user little to act on. A failed connection shows only the address and the raw system message: not how long we kept trying, nor what to check. "No back end is running" reads the same whether the backend service has none or has some that are down. A connection that was already open is reported as if it had just been made, and an IPv6 host runs into the port number. Please make these texts clear and helpful. Status codes, severities and retry behaviour must stay as they are.

Connect answers with an IStatus, and the sentence inside it is the only explanation a person can get when the debug back end is out of reach. There are four such sentences here: one for a channel that is already open, one for no running back end, one for a fresh connection and one for giving up. Each is correct, but as user text they are thin. I want to improve the wording without touching the decisions that lead to each of them.

The giving-up text matters most. It joins a fixed phrase, host, port and ex.Message. By then the loop has been sleeping 100 ms between attempts until the deadline set by ConnectTimeout, so the user has sat through a noticeable wait, and the text says nothing of it. A reader may well conclude that a single quick attempt was made and that trying again at once is worthwhile, when the service has already done exactly that for them.

The system message is also a weak guide by itself. A refused connection, a name that does not resolve and a host that never answers call for quite different checks: the back end and its port, the spelling of the name, or the network and firewall. The SocketException already carries that distinction in SocketErrorCode, and the present lines pass the exception along without using it for the text. I can turn the code into one short sentence of advice and still keep the system message in front of it.

Take host "localhost", port 4712, a timeout of 10000 and a system message of "Connection refused". Today the result reads "Unable to connect to the back end at localhost:4712: Connection refused". With the new lines the same words come first, followed by ". Gave up after 10 seconds. Nothing accepts connections on port 4712; check that the back end is running and that this is its port." That holds when the last attempt fails within a second of the deadline.

For the duration I measure the time that really passed and do not quote ConnectTimeout. The deadline is only looked at after an attempt has failed, and one attempt against a silent host can outlast the whole timeout. With a timeout of 500 and an attempt that takes 21 seconds, quoting the setting would claim half a second, while the user waited 21. So I keep the start time and derive the deadline from it, which leaves the deadline itself where it is now.

The wait is cut down to whole seconds, since nobody needs 10.07. Anything below one second reads "less than a second", which covers a timeout of zero, where a quickly refused first attempt ends the loop. One second gets its singular. A clock set back during the wait would only make the loop run longer, since it gives up only once the clock has reached the deadline, so the text never shows a negative number.

The system message needs a little care now that sentences follow it. Some messages end in a full stop and some do not, and the wording depends on platform and language. I trim trailing white space and full stops and then add a single stop, so the joint looks right either way. Beyond that I leave the message alone, because it is what someone would search for, and the exception itself still goes into the status as before.

The text for a missing back end hides a distinction that is cheap to make. The lookup takes the first entry of Backends that is running, and null can mean an empty collection or one whose entries are all down. In the first case the user has to start or attach something; in the second there is something to start again. With three entries, none running, today's text is "No back end is running"; the new one continues with ": the backend service has 3, but none of them is up. Start one of them and try again."

I count the entries only once the lookup has come back empty. In theory a back end could appear between the two reads, and the count would then be slightly newer than the lookup. That affects a word in a message and no decision, so taking a copy of the collection first does not seem worth it. Count comes from the same LINQ namespace as the FirstOrDefault call already used there, so it asks nothing new of the backend service.

The address is also worth fixing. Joining host, a colon and the port works for names and IPv4, but with "::1" and 4712 it yields "::1:4712", which looks like a longer address without any port. The usual bracket form gives "[::1]:4712". I bracket only a host that contains a colon and does not already start with a bracket, so "localhost" still gives "localhost:4712". The Channel constructor keeps receiving the bare host, as this is purely about display.

When IsConnected is already true, Connect returns the very sentence it uses for a new connection. Someone who presses a connect button twice cannot tell that the second press did nothing. Starting that text with "Already connected" settles it. Severity and status id remain the same, so code that looks only at whether the status is good will not notice. Anything comparing the full sentence would, and I should search the program for that before finishing.

I considered putting the finer wording into whatever displays the status. That would leave each such place to work out the reason again from an exception, and none of them could know how long the loop waited. Connect has all the facts at hand, so the text belongs here. New status codes for each reason would be the other route, but callers probably compare against Target_StatusCode_NotConnected, and splitting it would change behaviour where only better words are wanted. Small private methods keep the loop readable.

I keep every failure text on one line, since I do not know whether it ends up in a dialog, a status bar or an output pane; that still has to be checked, as does whether a narrow display cuts off the longer sentence. The important part stays at the front for that reason. The familiar openings, "Unable to connect to the back end at" and "No back end is running", are also kept, so a check on the beginning of either text continues to hold.

Tests should pin the parts that do not depend on the platform. A service pointed at an unused local port with a short timeout should return Target_StatusCode_NotConnected with the address, "Gave up after less than a second" and the refused advice, provided the refusal itself arrives quickly. An empty backend service, one with a single idle entry and one with several should each give their own sentence. A second Connect on an open channel should start with "Already connected", and a listener on "::1" should be reported in brackets.

@@ -121,32 +121,34 @@
         public IToolInfoService ToolInfoService { get; set; }
 
         /// <summary>
-        /// Opens the channel to the back end.
+        /// Opens the channel to the back end. The text of the status is meant for the user: it
+        /// says what was found and, on failure, what to check.
         /// </summary>
         public IStatus Connect()
         {
             if (IsConnected)
-                return new Status(RemoteService.StatusId, StatusSeverity.Information, "Connected to the back end at " + host + ":" + port);
+                return new Status(RemoteService.StatusId, StatusSeverity.Information, "Already connected to the back end at " + AddressText());
             if (backendService != null)
             {
                 // Only the first running back end is used, and host and port are re-read from it
                 // on each connect, so a back end now on another port is followed.
                 IBackend backend = backendService.Backends.FirstOrDefault(b => b.IsRunning);
                 if (backend == null)
-                    return new Status((int)ServiceErrors.Target_StatusCode_NotConnected, StatusSeverity.Error, "No back end is running");
+                    return new Status((int)ServiceErrors.Target_StatusCode_NotConnected, StatusSeverity.Error, NotRunningText());
                 host = backend.ConnectedHost;
                 port = backend.ConnectedPort;
             }
             // Retries every 100 ms until ConnectTimeout passes; the default of 10000 allows about
             // 100 attempts. Only SocketException is retried; any other exception from Channel
             // propagates.
-            DateTime until = DateTime.Now.AddMilliseconds(ConnectTimeout);
+            DateTime started = DateTime.Now;
+            DateTime until = started.AddMilliseconds(ConnectTimeout);
             while (true)
             {
                 try
                 {
                     channel = new Channel(host, port);
-                    return new Status(RemoteService.StatusId, StatusSeverity.Information, "Connected to the back end at " + host + ":" + port);
+                    return new Status(RemoteService.StatusId, StatusSeverity.Information, "Connected to the back end at " + AddressText());
                 }
                 catch (System.Net.Sockets.SocketException ex)
                 {
@@ -154,9 +156,78 @@
                     // A back end that was just started may not listen yet.
                     if (DateTime.Now >= until)
                         return new Status((int)ServiceErrors.Target_StatusCode_NotConnected, StatusSeverity.Error,
-                            "Unable to connect to the back end at " + host + ":" + port + ": " + ex.Message, ex);
+                            UnreachableText(ex, DateTime.Now - started), ex);
                     Thread.Sleep(100);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Host and port as the status texts show them. An IPv6 host is put in brackets, so that
+        /// the port does not read as a part of it.
+        /// </summary>
+        private string AddressText()
+        {
+            bool bracket = host != null && host.Contains(":") && !host.StartsWith("[", StringComparison.Ordinal);
+            return (bracket ? "[" + host + "]" : host) + ":" + port;
+        }
+
+        /// <summary>
+        /// Tells a backend service without back ends from one whose back ends are all down.
+        /// </summary>
+        private string NotRunningText()
+        {
+            int known = backendService.Backends.Count();
+            string rest;
+            if (known == 0)
+                rest = "the backend service has none. Start or attach one";
+            else if (known == 1)
+                rest = "the backend service has one, but it is not up. Start it";
+            else
+                rest = "the backend service has " + known + ", but none of them is up. Start one of them";
+            return "No back end is running: " + rest + " and try again.";
+        }
+
+        /// <summary>
+        /// The system's message for the last attempt, then how long was tried and what to check.
+        /// </summary>
+        private string UnreachableText(System.Net.Sockets.SocketException ex, TimeSpan waited)
+        {
+            // The system's message may or may not end in a full stop.
+            string reason = ex.Message.TrimEnd().TrimEnd('.');
+            return "Unable to connect to the back end at " + AddressText() + ": " + reason +
+                ". Gave up after " + WaitText(waited) + ". " + AdviceText(ex.SocketErrorCode);
+        }
+
+        private static string WaitText(TimeSpan waited)
+        {
+            int seconds = (int)waited.TotalSeconds;
+            if (seconds < 1)
+                return "less than a second";
+            return seconds == 1 ? "1 second" : seconds + " seconds";
+        }
+
+        /// <summary>
+        /// What the user can check for the given kind of failure.
+        /// </summary>
+        private string AdviceText(System.Net.Sockets.SocketError error)
+        {
+            switch (error)
+            {
+                case System.Net.Sockets.SocketError.ConnectionRefused:
+                    return "Nothing accepts connections on port " + port + "; check that the back end is running and that this is its port.";
+                case System.Net.Sockets.SocketError.HostNotFound:
+                case System.Net.Sockets.SocketError.NoData:
+                case System.Net.Sockets.SocketError.TryAgain:
+                    return "The host name could not be resolved; check its spelling and the network connection.";
+                case System.Net.Sockets.SocketError.TimedOut:
+                case System.Net.Sockets.SocketError.HostDown:
+                case System.Net.Sockets.SocketError.HostUnreachable:
+                case System.Net.Sockets.SocketError.NetworkDown:
+                case System.Net.Sockets.SocketError.NetworkUnreachable:
+                    return "The host did not answer; check that it is switched on and that no firewall blocks port " + port + ".";
+                default:
+                    return "Check the host and the port of the back end.";
             }
         }
 
